Turning on column sorting for a list does nothing today. OpenSortEvent attaches a click handler whose body is empty, so clicking a header never reorders the rows, although the ordering code sits unused beside it. Once sorting is on, clicking any header except the check-all column should sort the rows by that column's text, and clicking it again should reverse the order. The sorted header should show which way it runs, and rows with missing cells must not break it. Lists that never call OpenSortEvent, or pass false, must keep behaving as they do now.

The sorting switch is wired up and does nothing. OpenSortEvent removes and, by default, re-adds _ListViewSignatures_ColumnClick, but that handler has an empty body, so a header click never gets as far as SortBySubItem. SortBySubItem itself already holds a sensible rule: a new column starts ascending and the same column again flips. What is missing is the connection, plus the few things that only start to matter once a user can actually reach that code.

The connection has to respect column 0. That header carries the check-all box, and the other click handler on the same event toggles every item when it is clicked. If the sort handler accepted column 0 too, one click would both flip all checks and reorder the rows, which nobody would want from a checkbox. So the handler sorts only when e.Column is not 0. The cost is that column 0 cannot be sorted by clicking, and I accept that because its header already has a job.

The next question is which lists start sorting. At present setListView subscribes the empty handler for every list, whether or not OpenSortEvent is ever called. Filling in the handler and leaving that subscription alone would switch sorting on for every list that is merely attached. I know of a dialog in the program that attaches its grid and never calls OpenSortEvent, another that passes false for both its grids, and a signature list that calls OpenSortEvent with no argument. Only the last of these asks for sorting.

I therefore drop the subscription from setListView and let OpenSortEvent be the only place that attaches it. Since the handler does nothing today, no list loses behaviour by this. The comment on OpenSortEvent needs to say that sorting is off until it is called, because the old wording only explains the remove-then-add pattern. That pattern stays, so repeated calls still leave one subscription.

Passing false after the user has sorted needs more than detaching. If the sorter and the remembered column stayed, the header would still claim to be sorted and the sorter would remain installed. So turning sorting off forgets the column, resets the direction, clears the sorter and repaints, while the rows keep the order they have. When nothing has been sorted, _ListViewSortColumn is still -1 and this returns at once. That covers callers who pass false straight after attaching, and it also means a sorter the form may have set for itself is not thrown away.

SortBySubItem currently keeps its direction in the Sorting property of the control. That is a poor place for it: in Windows Forms, assigning Ascending or Descending there makes the control recreate its window handle, which is a heavy thing to do on each header click and risks flicker and side effects on checks and selection. It also calls Sort before the right comparer is in place, so the first pass follows whatever sorter was there before. I would rather hold the direction in a field of this class and leave Sorting alone.

With the direction held here, one assignment is enough. Setting ListViewItemSorter to a new comparer sorts the list immediately, and since a new instance is made on each click, the assignment is never skipped as unchanged. The explicit Sort call can go. Checks belong to the ListViewItem objects and not to row positions, so reordering carries them along and the checked count should not move.

Take three rows whose cells in column 1 read pear, apple and fig. Under the present lines a click on that header reaches the empty handler and the rows stay pear, apple, fig, however often it is clicked. Under the new lines the first click gives apple, fig, pear and sets the direction to Ascending, and the second gives pear, fig, apple with Descending. A click on another column then starts ascending again, because the column differs from the remembered one.

The comparer becomes reachable by ordinary clicks, and it indexes SubItems[_Column] on both rows without checking. A ListView row may hold fewer sub-items than there are columns, and the indexer throws for a missing one. Inside a sort that would surface as an exception from a header click. I read the cell through a small helper that treats a missing cell as empty text. A row with only its first cell, compared on column 2 with a row reading x, throws today; it will sort ahead of x when ascending and after it when descending.

I considered comparing numbers by value at the same time, since String.Compare puts 10 ahead of 9. I leave that out. The comparer is a public class whose job is text order, and mixing numeric and text rules needs care: with 2, 10 and 1a, numbers compared by value and everything else by text give 2 before 10, 10 before 1a and 1a before 2, which is a cycle. That deserves its own decision, and the request here is for order by the column's text.

The user also needs to see which column is sorted and in which direction. The header drawing already separates column 0 from the others, and the others set DrawDefault, which leaves the whole header to the system. Painting an arrow and then asking for default drawing would let the system paint over it, so the sorted column has to be drawn here: background, caption, then a small triangle, up for ascending and down for descending. Every other header keeps DrawDefault, so a list that has never been sorted looks as it does now. This presumes the lists are owner drawn, which they probably are since the checkbox depends on the same event; if one is not, sorting still works there and only the arrow is absent.

Geometry matters a little. For a header at left 100 and 120 pixels wide, the right edge is 220, the triangle starts at 206 with a 6 pixel margin, and the caption gets 106 to 200, so a long caption ends in an ellipsis before it can run under the arrow. At 26 pixels or less no room is left for the caption, and I draw only the background instead of letting the triangle spill towards the neighbour. The caption follows the column's own TextAlign, so a right-aligned heading does not jump to the left when it is sorted.

Repainting needs one deliberate step. The header of a ListView is a child window, so invalidating only the list could leave an old arrow on the previously sorted column. Calling Invalidate with true includes child windows, which clears the old arrow and shows the new one together.

A test should pin the order after one and two clicks, the restart in ascending order on a different column, and a short row that does not throw. It should also show that clicking column 0 still toggles every check and leaves the order alone, that checked items stay checked after a sort, and that neither an attached list without OpenSortEvent nor one given false reorders on a click. One thing still has to be checked by hand in the signature list: where rows added after a sort end up, because the sorter stays installed but Sorting is not set by this class any more.

@@ -41,10 +41,18 @@
                 _Column = column;
                 _Order = order;
             }
+            /// <summary>
+            /// A row may hold fewer sub-items than the list has columns; a missing cell counts as
+            /// empty text.
+            /// </summary>
+            private string GetCellText(object row)
+            {
+                var subItems = ((ListViewItem)row).SubItems;
+                return _Column < subItems.Count ? subItems[_Column].Text : string.Empty;
+            }
             public int Compare(object x, object y)
             {
-                var result = -1;
-                result = String.Compare(((ListViewItem)x).SubItems[_Column].Text, ((ListViewItem)y).SubItems[_Column].Text);
+                var result = String.Compare(GetCellText(x), GetCellText(y));
                 if (_Order == SortOrder.Descending)
                 {
                     result *= -1;
@@ -73,6 +81,11 @@
         /// ascending.
         /// </summary>
         private int _ListViewSortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort, None while no column is sorted. Kept here and not in
+        /// ListView.Sorting, because assigning that property makes the control recreate its handle.
+        /// </summary>
+        private SortOrder _ListViewSortOrder = SortOrder.None;
         /// <summary>
         /// The list must be set before the label, because the label setter refuses while no list is
         /// attached.
@@ -94,7 +107,6 @@
             _ListViewSignatures.DrawColumnHeader += ListViewSignatures_DrawColumnHeader;
             _ListViewSignatures.DrawItem += ListViewSignatures_DrawItem;
             _ListViewSignatures.DrawSubItem += ListViewSignatures_DrawSubItem;
-            _ListViewSignatures.ColumnClick += _ListViewSignatures_ColumnClick;
             _ListViewSignatures.ColumnClick += ListViewSignatures_ColumnClick;
             _ListViewSignatures.KeyDown += ListViewEventImpl_KeyDown;
             _ListViewSignatures.KeyUp += ListViewEventImpl_KeyUp;
@@ -103,8 +115,9 @@
             return true;
         }
         /// <summary>
-        /// Needs an attached list. Removing first means repeated calls never leave this handler
-        /// attached twice; passing false leaves it detached.
+        /// Needs an attached list. Header clicks sort only after this has been called; passing
+        /// false turns sorting off again and leaves the rows in the order they have. Removing first
+        /// means repeated calls never leave the handler attached twice.
         /// </summary>
         public void OpenSortEvent(bool sortColumnState = true)
         {
@@ -112,6 +125,10 @@
             if (sortColumnState)
             {
                 _ListViewSignatures.ColumnClick += _ListViewSignatures_ColumnClick;
+            }
+            else
+            {
+                ClearSort();
             }
         }
         private bool setCheckedItemNumLabel(Label checkedItemNumLabel)
@@ -140,14 +157,28 @@
             if (column != _ListViewSortColumn)
             {
                 _ListViewSortColumn = column;
-                _ListViewSignatures.Sorting = SortOrder.Ascending;
+                _ListViewSortOrder = SortOrder.Ascending;
             }
             else
             {
-                _ListViewSignatures.Sorting = _ListViewSignatures.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            }
-            _ListViewSignatures.Sort();
-            _ListViewSignatures.ListViewItemSorter = new ListViewItemComparer(column, _ListViewSignatures.Sorting);
+                _ListViewSortOrder = _ListViewSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            // Assigning a new sorter sorts the list at once.
+            _ListViewSignatures.ListViewItemSorter = new ListViewItemComparer(column, _ListViewSortOrder);
+            // The header is a child window, so children are included to repaint the arrows.
+            _ListViewSignatures.Invalidate(true);
+        }
+        private void ClearSort()
+        {
+            // Without a sort of our own, a sorter set by the form itself stays in place.
+            if (_ListViewSortColumn == -1)
+            {
+                return;
+            }
+            _ListViewSortColumn = -1;
+            _ListViewSortOrder = SortOrder.None;
+            _ListViewSignatures.ListViewItemSorter = null;
+            _ListViewSignatures.Invalidate(true);
         }
         private void ListViewSignatures_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
@@ -158,10 +189,50 @@
                 e.DrawBackground();
                 CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.Left + 4, e.Bounds.Top + 4), _ColumnCheckBoxState);
             }
+            else if (e.ColumnIndex == _ListViewSortColumn)
+            {
+                DrawSortedColumnHeader(e);
+            }
             else
             {
                 e.DrawDefault = true;
             }
+        }
+        /// <summary>
+        /// Draws the caption of the sorted column and a small triangle at its right edge, pointing
+        /// up for ascending and down for descending.
+        /// </summary>
+        private void DrawSortedColumnHeader(DrawListViewColumnHeaderEventArgs e)
+        {
+            const int arrowWidth = 8;
+            const int arrowHeight = 4;
+            const int margin = 6;
+            e.DrawBackground();
+            var arrowLeft = e.Bounds.Right - margin - arrowWidth;
+            var arrowRight = arrowLeft + arrowWidth;
+            var arrowMiddle = arrowLeft + arrowWidth / 2;
+            var arrowTop = e.Bounds.Top + (e.Bounds.Height - arrowHeight) / 2;
+            var arrowBottom = arrowTop + arrowHeight;
+            var textBounds = Rectangle.FromLTRB(e.Bounds.Left + margin, e.Bounds.Top, arrowLeft - margin, e.Bounds.Bottom);
+            // A column too narrow for caption and arrow shows only its background.
+            if (textBounds.Width <= 0)
+            {
+                return;
+            }
+            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (e.Header.TextAlign == HorizontalAlignment.Center)
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            else if (e.Header.TextAlign == HorizontalAlignment.Right)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, textBounds, e.ForeColor, flags);
+            var arrow = _ListViewSortOrder == SortOrder.Ascending
+                ? new[] { new Point(arrowLeft, arrowBottom), new Point(arrowRight, arrowBottom), new Point(arrowMiddle, arrowTop) }
+                : new[] { new Point(arrowLeft, arrowTop), new Point(arrowRight, arrowTop), new Point(arrowMiddle, arrowBottom) };
+            e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
         }
         /// <summary>
         /// Items and sub-items are left to default drawing; only the header is custom drawn.
@@ -261,6 +332,11 @@
         }
         private void _ListViewSignatures_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // Column 0 is the check-all header, so a click there never sorts.
+            if (e.Column != 0)
+            {
+                SortBySubItem(e.Column);
+            }
         }
         private void ListViewSignatures_ColumnClick(object sender, ColumnClickEventArgs e)
         {
